Simplify how the block folder node refreshes itself. Today UpdateCore builds the child list before it knows whether the list is needed, repeats `return true` in every case, and mixes the choice of the current page with the tree update. It also carries the misleading local name curvesToPopulate for blocks and a count check that can never change the result. The folder icon is chosen through a negated test with two returns. Make the separate cases easy to read and build the list only when blocks are displayed. The nodes shown, the paging, the expansion node and the icons must stay as they are.

UpdateCore has three outcomes, but its shape does not show that. When updateChildren is UpdateChildren.None, it resets the expansion states and returns true. When IsAlwaysInvisible holds, it sets State to CheckState.No, passes an empty collection to UpdateNodes and returns true. Otherwise it works out a page of blocks, passes that to UpdateNodes and again returns true. The return value is the same in every case, so the three separate exits suggest a difference that does not exist.

The child list is also fetched too early. The children local is assigned from GetChildren between the lines that set Text and NodeFont, yet only the last of the three outcomes reads it. In the None case and the invisible case the result is simply dropped. GetChildren probably builds a fresh wrapper around the folder's blocks on each call, so the waste is likely small. The real cost is to the reader, who has to follow children through two branches before learning that neither of them uses it.

The paging code adds its own noise. It declares curvesToPopulate, although the collection holds the blocks of a block folder, and it first sets it to children and then overwrites it when the cast to ChildEvaluationList succeeds. The test for the expansion node is `children.Count > 0 && children.Count > curvesToPopulate.Count`. A collection count is never negative, so whenever the second comparison is true the first one is true as well. The first comparison therefore decides nothing.

I want UpdateCore to read as one if, else if, else chain with a single `return true` at the end. The choice of the page moves into a private method, GetBlockPage, which returns the blocks to show and hands back the expansion node through an out parameter. That method calls GetChildren itself, so the list is requested only in the branch that displays it. When the cast gives null, it returns the children as they are with a null expansion node, which is what the present code ends up with in that case.

I considered folding the two UpdateNodes calls into one, since they share most of their arguments. The invisible branch uses the overload without an expansion collection, while the paging branch uses the one that takes it. The shorter overload probably forwards to the longer one with an empty collection, but that would have to be checked first, and a refactor should not rest on it. I keep both calls with the arguments they have now. For the same reason I keep the conditional between EmptyCollection<ExpansionNode>.Default and CollectionHelper.Create inside the call, rather than storing its result in a local whose type I would have to assume.

I also keep the `as` cast and its null check. GetChildren is declared to return ICollection<IEvaluation>, and a direct cast would turn a quiet fallback into an exception if a different collection were ever returned. An early return in GetBlockPage handles that fallback and lets the rest of the method run without nesting.

The comment in the code gives a good example to check against. With 2500 blocks at index 0, the page holds at most 1000. The present test evaluates 2500 > 0 and 2500 > 1000, and the expansion node is requested. The new test evaluates only 2500 > 1000 and requests the same node. At index 2 all 2500 blocks fit under an end of 3000, so 2500 > 2500 is false in both versions and expansionNode stays null.

An empty folder is the case where dropping the first comparison might look risky. Today 0 > 0 is false, so the second comparison is never evaluated and no expansion node is created. In GetBlockPage the test is 0 > page.Count, and since the page count is at least 0, this is false too. The only difference is that page.Count is now read for an empty folder, which should be harmless for an ordinary collection.

GetImage has a smaller version of the same awkwardness: it tests !IsExpanded, returns FolderClosed inside the block and falls through to FolderOpen. A single conditional on IsExpanded states the choice positively. An expanded node still gets FolderOpen, a collapsed one still gets FolderClosed, and overlayIndex is still -1. StructureTreeView creates this node with `new BlockFolderNode(this, blockfolder)`, and nothing in this work affects that constructor call or any other public signature.

A test should pin down each outcome of UpdateCore. With None, the expansion states are reset, the existing child nodes remain and GetChildren is not called. With an always invisible folder, State ends as CheckState.No and no block nodes remain. For a displayed folder, the useful sizes are 0 blocks, 2500 at index 0 and 2500 at index 2, checking both the number of blocks passed on and whether an expansion node follows them. All of these cases must return true.

@@ -54,7 +54,6 @@
             base.UpdateCore(updateChildren, evaluation, nativeContext);
 
             Text = Properties.Resources.Blocks;
-            ICollection<IEvaluation> children = GetChildren();
             NodeFont = StructureViewPanel.RegularFont;
             CheckBoxes = false;
             // State is fixed to Yes here; GetImage ignores it and picks the icon only by
@@ -66,49 +65,54 @@
             if (updateChildren == UpdateChildren.None)
             {
                 ResetExpansionStates();
-                return true;
             }
-
-            if (IsAlwaysInvisible)
+            else if (IsAlwaysInvisible)
             {
                 State = CheckState.No;
                 UpdateNodes(TreeView, this, nativeContext, Nodes, EmptyCollection<IEvaluation>.Default, (updateChildren == UpdateChildren.Yes));
-                return true;
+            }
+            else
+            {
+                ExpansionNode expansionNode;
+                ICollection<IEvaluation> page = GetBlockPage(out expansionNode);
+                UpdateNodes(TreeView, this, nativeContext, Nodes, page, expansionNode == null ? EmptyCollection<ExpansionNode>.Default :
+                    CollectionHelper.Create(expansionNode), (updateChildren == UpdateChildren.Yes));
             }
 
-            ICollection<IEvaluation> curvesToPopulate = children;
+            return true;
+        }
 
+        // Returns the blocks to show for the current expansion states. expansionNode is null when
+        // the page already holds every block of the folder.
+        private ICollection<IEvaluation> GetBlockPage(out ExpansionNode expansionNode)
+        {
+            expansionNode = null;
+
+            ICollection<IEvaluation> children = GetChildren();
             ChildEvaluationList childList = children as ChildEvaluationList;
-            ExpansionNode expansionNode = null;
-
-            if (childList != null)
+            if (childList == null)
             {
-                curvesToPopulate = childList.GetExpandedChildren(ExpansionStates);
-
-                // For example, 2500 blocks at index 0 give a page of at most 1000, so the
-                // expansion node is added; at index 2 all 2500 fit under an end of 3000 and no
-                // expansion node is added.
-                if (children.Count > 0 && children.Count > curvesToPopulate.Count)
-                {
-                    expansionNode = childList.GetExpansionNode<IBlockFolder>(TreeView, ExpansionStates);
-                }
+                return children;
             }
 
-            UpdateNodes(TreeView, this, nativeContext, Nodes, curvesToPopulate, expansionNode == null ? EmptyCollection<ExpansionNode>.Default : 
-                CollectionHelper.Create(expansionNode), (updateChildren == UpdateChildren.Yes));
-            return true;
+            ICollection<IEvaluation> page = childList.GetExpandedChildren(ExpansionStates);
 
+            // For example, 2500 blocks at index 0 give a page of at most 1000, so the
+            // expansion node is added; at index 2 all 2500 fit under an end of 3000 and no
+            // expansion node is added.
+            if (children.Count > page.Count)
+            {
+                expansionNode = childList.GetExpansionNode<IBlockFolder>(TreeView, ExpansionStates);
+            }
+
+            return page;
         }
 
         public override int GetImage(out int overlayIndex)
         {
             overlayIndex = -1;
 
-            if (!IsExpanded)
-            {
-                return StructureViewImages.FolderClosed;
-            }
-            return StructureViewImages.FolderOpen;
+            return IsExpanded ? StructureViewImages.FolderOpen : StructureViewImages.FolderClosed;
         }
 
         public override bool HasProperties
